The start-up check of the exam text catches missing questions, empty or over-long answers and misordered option lines, but it never compares the answer with the options the question actually offers. A question with options A to D and "Answer : E" passes without a word and "E" goes into the answer key, so the key can mark a question that no player can ever answer correctly. The check should report each such question, show which option letters were available, and list every affected question once at the end. Whoever runs it should be able to switch this check off.

Start loads the exam asset, splits it on '\n' and, for each question number from 1 to Settings.control.TotalQuestionsPro, finds the header line, skips the question text up to the first line containing "A. ", and collects every non-blank line before the "Answer : " line into AnswerListByLine. The answer line is cut with Substring(8), trimmed and stripped of commas, so "Answer : A,C" becomes "AC" in CurrentAnswer. After that come the existing checks: question missing, answer empty, answer longer than three letters, and a switch that requires option line q to contain the marker for letter q, from "A." up to "G.".

None of these ties the answer to the options. The length checks only count characters, and the switch only looks at the option lines. If a question lists four options and its answer reads "Answer : E", CurrentAnswer is "E": its length is 1, so neither the empty check nor the over-long check fires. The option lines are in order, so the switch says nothing either. The key then gets "E", followed by a comma. The same happens for a typo such as "Answer : AF" under three options. This is the most damaging mistake an exam file can hold, because the question becomes unanswerable, and it is exactly the mistake this pass does not detect.

I want to know which letters are valid without reading the option text a second time. The switch already defines the layout: line q carries the marker for letter 'A' + q. So if AnswerListByLine holds n lines, the offered letters are 'A' to 'A' + n - 1. If the lines are out of order, the switch already reports that. I therefore treat an answer letter as listed exactly when it lies in that range. Each answer character is compared with 'A' and with 'A' + optionCount, and that needs no help from Contains.

The other approach the code suggests is to search the option lines for letter + ".", the way the switch does. I reject it for this check. Contains matches inside ordinary text, so an option ending in something like "USB." would quietly make B count as listed even when no B option exists. The range rule cannot be fooled that way, and it agrees with the rule the switch enforces.

The comparison goes into a small helper, FindUnlistedLetter. It takes the answer and the option count and returns the first offending character, or '\0' when every letter is listed. Whitespace is skipped. The comma stripping leaves the space in "A, C", so CurrentAnswer is "A C", and that space must not be reported as a bad letter. A lowercase letter is above the range and is reported. I think that is right, because the key would carry the lowercase letter as it stands. A second helper, OptionRange, turns the count into text for the log: "A-D" for four lines, "A" for one, and "none" when no option line was collected.

The call goes right after the switch loop and before AnswerList is appended, so it runs once per question with that question's CurrentAnswer and AnswerListByLine. A hit logs "Question i: Answer X not in answer list (A-D)", in the same style and with the same trailing exclamation marks as the other messages, and adds i to a list. I do not change CurrentAnswer and do not skip the append. The key keeps the same form and the same number of entries, and the person reading the log decides how to fix the file.

The list of affected questions is declared before the question loop. After the existing "Answers:" log line, one more line names them, comma-separated, but only if the list is not empty. With a long exam, the per-question messages are lost among the other logs, and the summary gives the author one line to work from. When nothing is wrong, the log output is the same as today.

The switch is a public bool field named CheckAnswerLetters and defaults to true. As a public field on a MonoBehaviour it appears in the inspector, so anyone working with a deliberately odd file can turn it off there. The tools scene adds collectAnswers with an Add<collectAnswers>("Tools") call, so the component starts with the default and runs the new check. The class name, ExamDatabyLine and the existing messages stay as they are.

Edge cases. If the question is missing, or has no "A. " line, CurrentAnswer stays empty. The helper sees no characters, returns '\0', and only the existing messages fire, so one broken question is not reported twice. If an answer is present but no option line was collected, the count is zero, every letter is out of range, and the message shows "(none)". If there are more than seven option lines, the switch does not check them, but the range still extends them to 'H' and beyond. An answer of "H" under eight lines is therefore accepted, which is consistent with those lines being there.

Two worked inputs. First, options "A. one" to "D. four" followed by "Answer : E". Today CurrentAnswer is "E", no message appears, and the key gets "E",. With the change the key is the same, the log shows "Question 5: Answer E not in answer list (A-D)" (for question 5), and after "Answers:" comes "Answers outside their option lists: 5". Second, three options and "Answer : A, C". CurrentAnswer is "A C", the space is skipped, A and C are both below 'A' + 3, and nothing new is logged, same as today.

I also extend the header comment so that it lists the new check and mentions that it can be switched off. The comment above the option switch stays accurate, because the switch itself does not change. The new block gets its own comment explaining why a missing answer passes the check.

A test should load a small exam with TotalQuestionsPro set to match and check several things. A question with options A to D and answer E must produce the new message and appear in the summary. Answers "A, C" and "ABC" under matching options must produce nothing new. An answer under zero options must show "(none)". With CheckAnswerLetters off, none of the new lines may appear. In every case the "Answers:" line must match what it is today.

@@ -3,7 +3,9 @@
  * checks the exam's layout along the way. For each number from 1 to
  * Settings.control.TotalQuestionsPro it finds the line reading exactly "Question No : n", gathers
  * its non-blank option lines and reads its "Answer : " line, logging any missing question, empty
- * or over-long answer, or misordered option.
+ * or over-long answer, or misordered option. Unless CheckAnswerLetters is switched off, it also
+ * logs any answer letter that has no option line (E under options A. to D.) and names every such
+ * question once more after the answer key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,17 @@
 	public string[] ExamDatabyLine;
 	string CurrentAnswer;
 	string AnswerList;
+	// When true, each answer letter must fall within the letters of the question's option lines.
+	public bool CheckAnswerLetters = true;
 	// Use this for initialization
 	void Start () {
 		TextAsset ExamTxt =Resources.Load (Settings.control.ExamName)as TextAsset;
 		// Splitting on '\n' alone can leave a trailing '\r' on lines, which is why the header
 		// match and answer parse trim first.
 		ExamDatabyLine = ExamTxt.text.Split('\n');
+
+		// Questions whose answer names a letter that has no option line.
+		List<int> UnlistedQuestions = new List<int> ();
 
 		for (int i = 1; i < Settings.control.TotalQuestionsPro+1 ; i++) {
 			CurrentAnswer="";
@@ -98,14 +105,49 @@
 				}
 			}
 
+			// Option line q holds letter 'A'+q, so the listed letters run from A for as many lines
+			// as were collected; a missing answer has no letters and passes here.
+			if (CheckAnswerLetters) {
+				char Unlisted = FindUnlistedLetter (CurrentAnswer, AnswerListByLine.Count);
+				if (Unlisted != '\0') {
+					Debug.Log ("Question " + i + ": Answer " + Unlisted + " not in answer list (" + OptionRange (AnswerListByLine.Count) + ")!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+					UnlistedQuestions.Add (i);
+				}
+			}
+
 			// AnswerList starts null, which concatenates as empty; answers AC then B give
 			// "AC","B", with a trailing comma.
 			AnswerList = AnswerList + "\"" + CurrentAnswer + "\"" + ",";
 		}
 
 		Debug.Log ("Answers:" + AnswerList);
+
+		if (UnlistedQuestions.Count > 0) {
+			Debug.Log ("Answers outside their option lists: " + string.Join (",", UnlistedQuestions.ConvertAll (n => n.ToString ()).ToArray ()));
+		}
 	}
 	
+	// Returns the first answer letter outside A and the letters after it, one per option line,
+	// or '\0' when every letter is listed; whitespace left between letters is skipped.
+	char FindUnlistedLetter (string answer, int optionCount) {
+		foreach (char letter in answer) {
+			if (char.IsWhiteSpace (letter))
+				continue;
+			if (letter < 'A' || letter >= 'A' + optionCount)
+				return letter;
+		}
+		return '\0';
+	}
+
+	// Names the listed option letters for the log, such as "A-D", "A" or "none".
+	string OptionRange (int optionCount) {
+		if (optionCount == 0)
+			return "none";
+		if (optionCount == 1)
+			return "A";
+		return "A-" + (char)('A' + optionCount - 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
